A construction-end entry can claim that a building finished before its needed time with no gem spent and no cancellation, and nothing points this out. Warn in the Unity console when a fully specified entry looks like that, with enough detail to trace the building. The recorded values must stay unchanged.

The full constructor takes a row of plain integers and hands each one to its property, ending with UseGem, IsLevelUp, IsCancelled and AfBuildingLv. After that it simply returns. No step compares the values with each other, so an entry whose times make no sense is built as quietly as a good one. Since every argument is an int, two swapped times would compile without complaint, and a miscalculated elapsed time would slip through the same way. CityModel creates these entries with new ConstructionEndLog, so a warning raised during construction appears close to the code that supplied the numbers.

The combination I want to flag is an elapsed time below the needed time while both the gem value and the cancel value are zero. Either of those being non-zero is an ordinary reason to end early, so they silence the warning. I leave IsLevelUp out of the condition, because it probably separates an upgrade from a first build and says nothing about timing. The check belongs after the last assignment and not inside a setter: a setter sees a half-filled object, and the result would depend on the order in which properties are set. For the same reason, objects filled by any other route are not checked.

Take a needed time of 600, an elapsed time of 45, and zero for gem and cancel. Today that passes silently; with the check it logs one warning carrying the building id, type and level plus both times. With the gem value at 5, or the cancel value at 1, the same times log nothing. Equal times, 600 and 600, also stay silent because only a strictly smaller elapsed time counts.

I use a warning and not an exception, since a doubtful log entry should never interrupt play, and the check only reads fields. If the game has another way to shorten a build, that would trigger the warning too, which still has to be checked. A test should pin down the early case, the equal case and each of the two silencing values.

@@ -46,6 +46,8 @@
 			this.IsLevelUp = isLevelUp;
 			this.IsCancelled = isCancelled;
 			this.AfBuildingLv = afBuildingLv;
+
+			this.WarnIfUnexplainedEarlyEnd ();
 		}
 
 		/// <summary>
@@ -68,6 +70,22 @@
 		public ConstructionEndLog(System.Collections.Hashtable logHash)
 		{
 			this.InitializeByHash (logHash);
+		}
+
+		/// <summary>
+		/// Warns when construction ended before the needed time with neither gem use nor a
+		/// cancellation to account for it. It only reports; the values are left as they are.
+		/// </summary>
+		private void WarnIfUnexplainedEarlyEnd()
+		{
+			if (this.elapsedTime >= this.needTime || this.useGem != 0 || this.isCancelled != 0)
+			{
+				return;
+			}
+
+			Debug.LogWarning (string.Format (
+				"ConstructionEndLog: building {0} (type {1}, lv {2}) ended early without gem or cancel: elapsed_time={3}, need_time={4}",
+				this.buildingId, this.buildingType, this.buildingLevel, this.elapsedTime, this.needTime));
 		}
 
 		public override bool NeedCheck
